The voice filter dialog shows a bare chip for every value, with no sign of how many voices carry it. Users find out only after clicking that a chip such as Gender "Neutral" matches nothing, or that a combination leaves them with no voices. Each chip should show how many voices have that value, for example "Female (42)". The count should reflect the filters already chosen in the other categories and stay current as chips are toggled or cleared. That lets users see the effect of a choice before making it.

Today `BuildSection` creates each chip with `Content = value` and never touches the label again. The only numeric feedback is the overall line that `UpdateMatchingCount` writes and the per-section badges that `SetBadge` shows. Neither helps someone decide which chip to press next. The last three sections are built from the voices themselves, so each of those values exists somewhere, but possibly not among the voices that survive the filters already chosen. The first four sections are fixed lists, so a value there, such as "Neutral" or "NeuralHD", may match no voice at all. The dialog's job is to narrow a list, so showing per-value counts, faceted-search style, fits it naturally.

The label and the identity of a chip are already separate. The header comment and `LoadActiveFilters`, `FilterButton_Click` and `Activate` all take the key from `DataContext` ("category:value") and never from `Content`. That means I can rewrite `Content` freely to "value (n)" without touching how clicks map back to filters. Nothing else in the file reads `Content`, and `Tag` stays the styling flag it is today.

The counting rule needs a decision. If a chip showed the number of voices matching the full current filter plus its own value, every lit chip in a category would collapse to the same figure. An unlit sibling in an OR category would also mislead, because adding it widens the result rather than narrowing it. So I leave the chip's own category out. A chip counts the voices that carry its value and pass every other category's filter. This is the usual facet behaviour, and it keeps the numbers within a section stable while the user picks several values there.

To avoid a second copy of the matching logic, I move the per-category test out of the lambda in `CountMatchingVoices` into a static `MatchesCategory(voice, category, values)`. It keeps the existing semantics exactly. An empty property value returns false, the property is split on commas and trimmed, and any filter value matching with `StringComparer.OrdinalIgnoreCase` counts. `CountMatchingVoices` then becomes `results.Where(v => MatchesCategory(v, category, values))`, and its AND/OR comment stays where it is. The comment about voices with no value moves into the helper's summary. The foreach deconstruction variables are fresh per iteration, so capturing `category` and `values` in the deferred `Where` still behaves as before.

The new `UpdateChipCounts` must agree with the headline count in one detail. `CountMatchingVoices` returns every voice when `_activeButtons` is empty, even if the parent's `ActiveFilters` still holds values that have no chip here. If the chip counts used the raw dictionary in that state, they would contradict "Showing all N voices". So when no chip is lit I use an empty filter set. Otherwise I take a locked copy of `ActiveFilters`, as the other readers do. With at least one chip lit, orphan values in the parent do apply, just as they already do in `CountMatchingVoices`. It walks the same seven panels that `LoadActiveFilters` lists, and skips children whose key does not split into two parts. That covers the "(no values available)" placeholder too, since it is a TextBlock and `OfType<Button>` never yields it.

Refreshing has to happen wherever the other indicators refresh. That means in `Window_Loaded` after the badges, which is after `LoadActiveFilters` has lit the stored chips. It also means in `FilterButton_Click` and in `BtnClearAll_Click`, each before `_parent.OnFiltersChangedFromDialog()`, so the ordering comment in the click handler and the file header comment both need to mention chip counts. If `BuildFilters` throws partway, the catch still swallows it and any chips already built keep their plain labels. That is acceptable.

Take an example with three voices. A has Gender "Female" and Personality "Warm, Calm". B has "Male" and "Warm". C has "Female" and "Bright". Today every chip reads just its value. Under the new code, with nothing selected, the chips read Female (2), Male (1), Neutral (0), Warm (2), Calm (1) and Bright (1). After the user lights Female, the Gender chips keep Female (2), Male (1) and Neutral (0), because their own category is excluded. The Personality chips become Warm (1), Calm (1) and Bright (1), and the headline still says "2 voices match your filters". Clear All returns everything to the first set of numbers.

The cost is one pass over the voices per chip per change. That is small for a voice catalogue and runs only on load and on clicks. The wider labels may make chips reflow in the WrapPanel, which is harmless.

A test should pin down four things. Chip labels show the count in parentheses, and `DataContext` is unchanged, so toggling still works. Counts exclude the chip's own category but honour the others. A value present on no voice shows (0). The headline count stays identical to today's for the same filters, since it now goes through the extracted helper. A case-mismatched value such as "female" on a voice should still count towards the "Female" chip.

@@ -2,10 +2,10 @@
  * Presents a dialog of toggleable filter chips, one section per voice category, which edits the
  * parent view's ActiveFilters dictionary (category to set of values) and shows how many voices
  * match. On load it builds the chips, marks those already in the parent's filters, and then
- * refreshes the match count and section badges. Each chip's DataContext holds "category:value".
- * That string is the key in _activeButtons and is how a click is mapped back to a filter. After
- * every change the count and badges are refreshed, and then the parent is told through
- * OnFiltersChangedFromDialog.
+ * refreshes the match count, section badges and per-chip counts. Each chip's DataContext holds
+ * "category:value". That string is the key in _activeButtons and is how a click is mapped back to
+ * a filter; the chip's Content is only a label, "value (n)". After every change the count, badges
+ * and chip counts are refreshed, and then the parent is told through OnFiltersChangedFromDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,7 @@
             LoadActiveFilters();
             UpdateMatchingCount();
             UpdateSectionBadges();
+            UpdateChipCounts();
         }
         catch (Exception ex)
         {
@@ -212,9 +213,10 @@
             }
         }
 
-        // Count and badges are refreshed before the parent is notified.
+        // Count, badges and chip counts are refreshed before the parent is notified.
         UpdateMatchingCount();
         UpdateSectionBadges();
+        UpdateChipCounts();
         _parent.OnFiltersChangedFromDialog();
     }
 
@@ -241,6 +243,7 @@
         lock (_filterLock) { _parent.ActiveFilters.Clear(); }
         UpdateMatchingCount();
         UpdateSectionBadges();
+        UpdateChipCounts();
         _parent.OnFiltersChangedFromDialog();
     }
 
@@ -273,17 +276,59 @@
         foreach (var (category, values) in safeFilters)
         {
             if (values.Count == 0) continue;
-            results = results.Where(v =>
-            {
-                var pv = GetPropertyValue(v, category);
-                // A voice with no value for a filtered category is excluded.
-                if (string.IsNullOrEmpty(pv)) return false;
-                var voiceValues = pv.Split(',').Select(x => x.Trim());
-                return values.Any(fv => voiceValues.Contains(fv, StringComparer.OrdinalIgnoreCase));
-            });
+            results = results.Where(v => MatchesCategory(v, category, values));
         }
 
         return results.Count();
+    }
+
+    // ── Chip counts (voices carrying each value under the other categories' filters) ──
+    private void UpdateChipCounts()
+    {
+        // Mirrors CountMatchingVoices: with no chip lit, the parent's filters are ignored.
+        var safeFilters = new Dictionary<string, HashSet<string>>();
+        if (_activeButtons.Count > 0)
+        {
+            lock (_filterLock)
+            {
+                safeFilters = _parent.ActiveFilters.ToDictionary(
+                    kvp => kvp.Key, kvp => new HashSet<string>(kvp.Value));
+            }
+        }
+
+        var panels = new[] { FlowGender, FlowAgeGroup, FlowCapability, FlowFrontendVoiceType,
+                             FlowVoiceStyleNames, FlowPersonality, FlowTailoredScenarios };
+
+        foreach (var panel in panels)
+        {
+            foreach (var btn in panel.Children.OfType<Button>())
+            {
+                var parts = (btn.DataContext?.ToString() ?? "").Split(':', 2);
+                if (parts.Length != 2) continue;
+
+                string category = parts[0], value = parts[1];
+                // The chip's own category is left out, so values in one section keep stable
+                // counts while several of them are selected together.
+                var own = new HashSet<string> { value };
+                int n = _allVoices.Count(v =>
+                    MatchesCategory(v, category, own) &&
+                    safeFilters.All(f => f.Key == category || f.Value.Count == 0 ||
+                                         MatchesCategory(v, f.Key, f.Value)));
+                btn.Content = $"{value} ({n})";
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when one of the voice's comma-separated values for the category equals one of the
+    /// given values, ignoring case. A voice with no value for the category never matches.
+    /// </summary>
+    private static bool MatchesCategory(VoiceViewModel voice, string category, HashSet<string> values)
+    {
+        var pv = GetPropertyValue(voice, category);
+        if (string.IsNullOrEmpty(pv)) return false;
+        var voiceValues = pv.Split(',').Select(x => x.Trim());
+        return values.Any(fv => voiceValues.Contains(fv, StringComparer.OrdinalIgnoreCase));
     }
 
     /// <summary>
